The configuration report for the Send HL7 Message task is assembled in one long method. Rows, mapping table, URL section and transcription checkbox are interleaved with the calls that append them, so the order of the report can only be learned by reading everything. The rule that an unresolved repository item still gets a row with an empty value is written out three times. Please restructure this so that the report's order can be read in one place, each part stands on its own, and the empty-value rule exists once. The report itself must not change: same entries, labels, values and order.

GetSettingItemsAsync currently does two jobs at once. It decides what the report contains and in which order, and it also builds every piece of it. The list named resultList is created near the top and is still being appended to at the very end, with the destination row, the message row, the mapping table, the URL section and the transcription checkbox each added wherever its construction happens to finish. Nothing is wrong with the output, but the shape of the report is spread over the whole body.

The most visible repetition is the item name row. Destination, message and keyword type each look up a RepositoryItem and then build a ConfigReportSettingNameValuePair whose value is string.Empty when the item is null and the awaited GetNameAsync result otherwise. That conditional is a deliberate rule, because the comment above the destination row says a null lookup shows as an empty name instead of dropping the row. Having it three times means a future adjustment can easily reach two rows and miss the third.

I want GetSettingItemsAsync to become the outline of the report. It resolves the destination and the message, adds their rows, asks for the mapping table, adds the URL section, adds the transcription checkbox and returns. Each of the larger pieces gets a private method that returns what it built, and the name row gets one small method taking a label identifier and an item. Someone asking what comes after the mapping table then reads a few consecutive statements.

One alternative is to pass resultList into each method and let the methods append to it. That would move the code with even less disturbance, but it leaves the order partly hidden, since any helper could add one entry, several or none. Returning the part keeps every Add on resultList in a single method. It also suits the name row, which goes into resultList twice and into appendURLSection.Items once, so a method tied to one particular collection would not serve all three uses.

The name row method takes the RepositoryItem and does not do the lookup from a configuration key itself. Folding the lookup in would be shorter for the destination and the keyword type, but the message item is needed a second time, because the mapping table depends on whether it is an HL7Message. Hiding the lookup would force either a second resolution of HL7MessageID or a special case for that one row. Passing the item keeps all three uses alike and keeps one lookup per identifier.

The mapping table is the only optional part. The comments by the cast say it appears only when the message resolves to an HL7Message with at least one default field, and that any other item type, or no item, skips it. I keep that decision next to the code that builds the table, so the new method returns the table when it applies and null when it does not, and GetSettingItemsAsync adds it only when it is not null. Null already means absent for repository items in this class, so the convention is not a new one. An empty table would be the wrong substitute, since it would put a heading in the report where there is none today.

Take a configuration whose destination resolves to an item named Lab Feed while the message lookup gives null. Under the present lines resultList receives a destination row with the value Lab Feed, a message row with an empty value, no table because the cast of null is null, then the URL section and the transcription checkbox, which makes four entries. Under the new lines the name row method returns the same two rows, the table method returns null and is not added, and the section and checkbox follow. That is again four entries with the same values in the same order.

Now take a message that resolves to an HL7Message with two default fields. Today the table is the third entry, after the destination and message rows, and the result has five entries. With the restructuring the table method returns that same table, the null check passes, and it is added third, ahead of the URL section. The keyword type row behaves likewise: if that lookup gives null, the pair labelled with STR_RC_KEYWORDTYPE still lands in appendURLSection.Items with an empty value, only now through the shared method.

The sequence of work should stay as it is too. The destination is resolved and named before the message is looked up, and the table is finished before the URL section begins. I await each part in turn and do not start them together. Running them concurrently might look attractive once they are separate methods, but they would all go through the same args, and whether the repository behind it tolerates overlapping calls is something I would have to check first. It would also be a change in behaviour that nobody needs for a readability task.

Two of the new methods and the name row can be static, because they work only from their arguments. The URL section method has to be an instance method, since it calls GetRepositoryItemFromConfigItemIDAsync for the keyword type. The asynchronous methods return a Task of a concrete report type, which keeps the signatures informative: a table, a section, a name and value pair. The transcription part awaits nothing, so it stays synchronous and simply returns its ConfigReportSettingCheckBox.

Nothing changes for callers. The public override keeps its signature and still returns the same list typed as a sequence of ConfigReportSetting, and the new methods are all private. The configuration keys and string identifiers in the moved code stay exactly as written, so no resource entry has to be created. IncludeTextTranscription is still read with TryGetValue into a local, and a missing key leaves the checkbox with whatever TryGetValue puts there, probably false, just as now.

Some comments have to move with the code. The file header says GetSettingItemsAsync resolves the keyword type ID, which will no longer happen in that method directly, so the header should describe the division of work. The class summary is the right place to say who owns the order. The remark that the transcription checkbox is added last belongs beside the call that adds it, because the method that builds the checkbox will know nothing about its position.

A test for this should pin the report as a whole, since sameness is the requirement. I would cover a null message and a message item of another type, both expecting no table, and an HL7Message with default fields, expecting the table between the message row and the URL section. A case with all three lookups returning null in keyword mode should find three item rows with empty values, which guards the shared rule. Checking the order and the number of entries in each case would catch the mistake this kind of restructuring is most likely to introduce, namely a part that is built but never added.

@@ -1,9 +1,9 @@
 /*
  * Builds the configuration report for a Send HL7 Message task from the typed values that
- * Configuration.ReadOverride stores. GetSettingItemsAsync resolves the destination, message and
- * keyword type IDs to repository item names. It adds a mapping table only when the selected
- * message has default field values, then appends the URL-append section and the text transcription
- * checkbox. Rows are appended in a fixed order.
+ * Configuration.ReadOverride stores. GetSettingItemsAsync adds the parts in a fixed order: the
+ * destination and message rows, a mapping table only when the selected message has default field
+ * values, the URL-append section and the text transcription checkbox. The destination, message and
+ * keyword type IDs are reported as repository item names.
  */
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -22,6 +22,8 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.HL7.Actions.SendHL7Message
 {
     /// <summary>
+    /// GetSettingItemsAsync alone decides the order of the report; each Create method builds one part
+    /// and returns it.
     /// Repository items are found through the inherited ID lookup; wherever it returns null, the
     /// matching row is still added but with an empty value.
     /// </summary>
@@ -43,16 +45,35 @@
 
             // The destination and message rows are always present; a null lookup result shows as
             // an empty name instead of dropping the row.
-            RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync( args, "HL7DestinationID" );
-            resultList.Add( new ConfigReportSettingNameValuePair(
-                Strings.GetString( "STR_RC_DESTINATION" ),
-                item == null ? string.Empty : await item.GetNameAsync() ) );
+            RepositoryItem destination = await GetRepositoryItemFromConfigItemIDAsync( args, "HL7DestinationID" );
+            resultList.Add( await CreateItemNameRowAsync( "STR_RC_DESTINATION", destination ) );
 
             RepositoryItem message = await GetRepositoryItemFromConfigItemIDAsync( args, "HL7MessageID" );
-            resultList.Add( new ConfigReportSettingNameValuePair(
-                    Strings.GetString( "STR_RC_MESSAGE" ),
-                    message == null ? string.Empty : await message.GetNameAsync() ) );
+            resultList.Add( await CreateItemNameRowAsync( "STR_RC_MESSAGE", message ) );
 
+            // The mapping table is the only optional part of the report.
+            ConfigReportSettingTable mappingTable = await CreateFieldMappingTableAsync( args, message );
+            if ( mappingTable != null )
+            {
+                resultList.Add( mappingTable );
+            }
+
+            resultList.Add( await CreateAppendToUrlSectionAsync( args ) );
+
+            // The transcription checkbox is added last, after the URL section.
+            resultList.Add( CreateTextTranscriptionCheckBox( args ) );
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds the table of field mappings for the selected message.
+        /// </summary>
+        /// <param name="args">Task processing service args containing a view to the configuration.</param>
+        /// <param name="message">The item the message ID resolved to; may be null.</param>
+        /// <returns>The mapping table, or null when the message has no default fields to report.</returns>
+        private static async Task<ConfigReportSettingTable> CreateFieldMappingTableAsync( ConfigurationArgs args, RepositoryItem message )
+        {
             // Report the field mappings when the message has default field values
             var messageItem = message as HL7Message;
             // The mapping table appears only when the message resolves to an HL7Message with at
@@ -87,9 +108,19 @@
                     fieldMappingResultsSection.AddRow( new[] { fieldMapping.Name, fieldMapping.MappingTypeDisplayString, fieldMapping.MappingValueDisplayString } );
                 }
 
-                resultList.Add( fieldMappingResultsSection );
+                return fieldMappingResultsSection;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the section that describes what is appended to the URL.
+        /// </summary>
+        /// <param name="args">Task processing service args containing a view to the configuration.</param>
+        /// <returns>The URL-append section.</returns>
+        private async Task<ConfigReportSettingSection> CreateAppendToUrlSectionAsync( ConfigurationArgs args )
+        {
             var appendURLSection = new ConfigReportSettingSection(
                     Strings.GetString( "STR_RC_APPEND_TO_URL" ) );
 
@@ -118,24 +149,38 @@
                         paramName ) );
 
                 var keywordType = await GetRepositoryItemFromConfigItemIDAsync( args, "KeywordTypeID" );
-                appendURLSection.Items.Add(
-                    new ConfigReportSettingNameValuePair(
-                        Strings.GetString( "STR_RC_KEYWORDTYPE" ),
-                        keywordType == null ? string.Empty : await keywordType.GetNameAsync() ) );
+                appendURLSection.Items.Add( await CreateItemNameRowAsync( "STR_RC_KEYWORDTYPE", keywordType ) );
             }
 
-            resultList.Add( appendURLSection );
+            return appendURLSection;
+        }
 
+        /// <summary>
+        /// Builds the checkbox that shows whether the text transcription is included.
+        /// </summary>
+        /// <param name="args">Task processing service args containing a view to the configuration.</param>
+        /// <returns>The text transcription checkbox.</returns>
+        private static ConfigReportSettingCheckBox CreateTextTranscriptionCheckBox( ConfigurationArgs args )
+        {
             bool includeTranscription;
-            // The transcription checkbox is added last, after the URL section.
             args.Configuration.TryGetValue( "IncludeTextTranscription", out includeTranscription );
 
-            resultList.Add(
-                    new ConfigReportSettingCheckBox(
-                        Strings.GetString( "STR_RC_INC_TEXT_TRANSCRIPTION" ),
-                        includeTranscription ) );
+            return new ConfigReportSettingCheckBox(
+                Strings.GetString( "STR_RC_INC_TEXT_TRANSCRIPTION" ),
+                includeTranscription );
+        }
 
-            return resultList;
+        /// <summary>
+        /// Builds the row that shows a repository item by name; a null item gives an empty value.
+        /// </summary>
+        /// <param name="labelID">The string ID of the row's label.</param>
+        /// <param name="item">The repository item to name; may be null.</param>
+        /// <returns>The name and value row for the item.</returns>
+        private static async Task<ConfigReportSettingNameValuePair> CreateItemNameRowAsync( string labelID, RepositoryItem item )
+        {
+            return new ConfigReportSettingNameValuePair(
+                Strings.GetString( labelID ),
+                item == null ? string.Empty : await item.GetNameAsync() );
         }
     }
 }
